Switching the rule set in the test mask editor always throws away the chosen protection class and jumps back to the class with Id 1, even when the new rule set still offers the old class. The chosen class should stay unless the new rule set no longer offers it.

Today RuleSetChanged resets the mask's tests and then unconditionally assigns `Telveren.Globals.DataManager.Get<ProtectionClass>(1)` to SK before rebuilding the list. The doc comment explains this by saying the SK choices depend on the rule set. Yet the filter in RefreshList that builds those choices removes only one case. It keeps a class if the rule set is VDE 0701_0702, 0701 or 0702, or if the class is not SK3. So SK3 is the only class a rule-set change can make invalid. For every other class the reset is an unneeded loss of the user's choice, and they have to pick SK2 again after every VDE change.

I want one definition of "this class is allowed under this rule set" that both the SK filter and RuleSetChanged use. If each place keeps its own copy of the condition, they can drift apart, and the handler could keep a class that the combo no longer lists. So I pull the filter's condition into a small static helper. I keep its terms in the same order as the double negative it replaces: the rule-set checks first, then `!IsSK3`. This means a null rule set still throws in the filter just as it does now. RuleSetChanged then assigns the Id 1 class only when SK holds no value or holds a class the new rule set does not allow. The tests are still reset and the list is still rebuilt in every case, because the rows depend on the rule set whether or not the class changes.

The edge cases are these. If SK.Value is null, the Id 1 fallback applies as before. When the class is kept, SK is not assigned, so SKChanged does not fire and the list is rebuilt only once instead of possibly twice. The doc comment on RuleSetChanged has to say that the class is now kept where possible. The comment above the filter stays true as written. A test should cover three cases: SK2 survives a switch between the 0701/0702 family and VDE 0751, SK3 falls back when the new rule set leaves the family, and SK3 stays when the switch is inside the family.

Here are two examples. Take VDE 0701_0702 with SK2 and switch to VDE 0751. Today SK becomes the Id 1 class. With the change, SK2 stays and the 0751 rows are built for SK2. Now take VDE 0701 with SK3 and switch to VDE 0751. SK3 is not allowed there, so both the old and the new code set SK to the Id 1 class.

@@ -99,16 +99,29 @@
         public TelverenMapCheckBox UaSchw { get; set; } = null;
 
         /// <summary>
-        /// Changing the rule set invalidates the chosen tests. The mask's tests are reset, SK is
-        /// set to the ProtectionClass with Id 1, and the list is rebuilt, because the rows and the
-        /// SK choices depend on the rule set.
+        /// SK3 may be chosen only under VDE 0701_0702, 0701 or 0702. Every other class may be
+        /// chosen under every rule set. Both the SK filter and RuleSetChanged use this check.
+        /// </summary>
+        private static bool IsProtectionClassAllowed(RuleSet ruleSet, ProtectionClass protectionClass)
+        {
+            return ruleSet.IsVDE_0701_0702 || ruleSet.IsVDE_0701 || ruleSet.IsVDE_0702 || !protectionClass.IsSK3;
+        }
+
+        /// <summary>
+        /// Changing the rule set invalidates the chosen tests. The mask's tests are reset and the
+        /// list is rebuilt, because the rows and the SK choices depend on the rule set. The chosen
+        /// ProtectionClass is kept if the new rule set still allows it. Otherwise, or if none is
+        /// chosen, SK is set to the ProtectionClass with Id 1.
         /// </summary>
         public void RuleSetChanged(object sender, EventArgs e)
         {
             try
             {
                 this.BitMask.ResetTests();
-                SK.Value = Telveren.Globals.DataManager.Get<ProtectionClass>(1);
+                if (ProtectionClass == null || !IsProtectionClassAllowed(RuleSet, ProtectionClass))
+                {
+                    SK.Value = Telveren.Globals.DataManager.Get<ProtectionClass>(1);
+                }
                 RefreshList();
             }
             catch (Exception ex)
@@ -165,7 +178,7 @@
                 // class is not SK3. SK3 is therefore offered only under VDE 0701_0702, 0701 or
                 // 0702, and other classes are offered under every rule set. The choices are
                 // ordered by Id.
-                SK = telverenList.MapComboBox<ProtectionClass>("ProtectionClass", "SK", ProtectionClass.All.Where(p => !(!RuleSet.IsVDE_0701_0702 && !RuleSet.IsVDE_0701 && !RuleSet.IsVDE_0702) || !p.IsSK3).OrderBy(p => p.Id).ToList(), false, true);
+                SK = telverenList.MapComboBox<ProtectionClass>("ProtectionClass", "SK", ProtectionClass.All.Where(p => IsProtectionClassAllowed(RuleSet, p)).OrderBy(p => p.Id).ToList(), false, true);
                 SK.ValueChanged += new EventHandler(this.SKChanged);
 
                 if (isDeviceList == true)
